The debug output of the reversal-amount indicator leaves too much unexplained. When a bar's trd3 is capped against the previous bar's atr3, nothing records it. When a bar is skipped because getVal returns -42, the debug row for the bar before it silently goes missing. The CSV header is only written if the first row happens to be bar NumBars. A failed file write stops the indicator. With DEBUG on, caps and skips should be reported with their values, the header should lead each run's rows, write failures should be reported once, and the run should end with a summary.

Today the only diagnostic is the CSV that OutputSignals appends to when DEBUG is set. It is called from inside the plotting branch of OnBarUpdate with n - 1, so each row describes the previous bar. All values are read at index 1: the bar's OHLC and the four levels copied into WarnValues through R3Values. The cap on trd3 and the -42 skip are the two things in this indicator that change later results or drop output, and neither leaves any trace.

The cap matters because, as the comment above it says, krev uses the capped trd3 in the mean and deviation of later bars. Take a previous atr3 of 4 and a trd3 of 10 with the multiplier of 1.75. The trd3 becomes 7, and every later level is shaped by that 7. Nothing in the CSV shows that the 10 ever existed. I want a line in the output window each time this happens, giving the bar number, the raw trd3, the value it was cut to and the previous atr3 it was measured against. For that example the line reads "bar n trd3 capped from 10 to 7 (previous atr3 4)", where n is the 1-based bar number.

To get the raw value, I read trd3 into a local just before the assignment, inside the existing block. I leave the condition exactly as it is rather than rewriting it around locals, so the comparison keeps its current float-times-double arithmetic.

The skip is the quieter problem. When warn is -42, the whole plotting branch is bypassed, and OutputSignals only runs from inside that branch. So the row for bar n - 1 is never written. A CSV with a gap in its barNum column gives no hint why. I add an else branch after the plotting block. Because the if tests n > barsBack && warn != -42, an else guarded by n > barsBack can only be reached when warn is -42. There it counts the skip and, with DEBUG, prints which bar was skipped and which row will be missing. With the default NumBars of 30, a -42 at bar 31 prints "bar 31 skipped (getVal returned -42); no debug row for bar 30".

Both new reports respect the same once-per-bar-number rule the CSV uses, n > prevBarNum. The code comments say a repeated bar number updates the last entry rather than adding one. A recalculated bar would otherwise be counted or printed twice. prevBarNum is still set after the if/else on every call, so the check inside both branches sees the previous bar's number.

The header logic is a real bug rather than a missing feature. OutputSignals writes the header only when barNum == barsBack. That holds only when the first plotted bar, n = barsBack + 1, actually reaches OutputSignals. In the example above, bar 31 is skipped, so OutputSignals(30) never runs. The first row written is a later bar, and the file gets no header at all. I replace the barNum test with a flag meaning "no row written yet in this run". The header then leads the first row whatever its number. In the normal case that is still bar barsBack, so the output is unchanged there. The existing comment that ties the header to n = barsBack + 1 becomes false, so I rewrite it to say the header precedes the first row of the run and that a skip right after barsBack delays that row.

The flag is set only after a successful append. If the write fails, the flag stays unset, but no further rows are attempted in that run. Like the old rule, the header is still written once per run even when the file already holds rows from earlier runs. Rows are still appended, the column list is unchanged, and the row text is built exactly as before, so anything reading the CSV sees the same layout.

The write itself is unguarded. The path is rooted at the drive root and includes the instrument name. An access or IO failure in File.AppendAllText escapes from OnBarUpdate and takes the indicator down over what is only a debug aid. I wrap the append in a try/catch on Exception. On failure it prints the path and the exception message once and sets a flag. Later calls then return at the top of OutputSignals instead of failing on every bar. Plotting is unaffected either way, because OutputSignals runs after the plot values are set.

All of this state belongs to one run, so I reset the header flag, the failure flag and the two counters in Configure, right next to the new RevAmounts. The existing comment there already says each Configure starts an empty history. The diagnostics should start over with it, otherwise a reconfigured instance would skip the header or stay silenced by an old failure.

For the summary, I add a State.Terminated branch to OnStateChange that prints the capped and skipped counts when DEBUG is set. I guard it with mRA != null, since Terminated also reaches instances that never got as far as Configure. Their counters would be meaningless. The counters themselves are incremented whether or not DEBUG is set; that is a couple of integer increments per bar. Only the printing is tied to DEBUG, so with DEBUG off the output window and the file stay exactly as they are today.

I considered putting the raw trd3, a capped flag and a skip marker into the CSV as extra columns. That changes the column set anyone reading these files depends on. The skip case also has no row of its own to carry a marker. I also considered exposing DEBUG as a property, but a NinjaScriptProperty would change the constructor-style factory that BrivovikTrend and the strategy wrapper call with four arguments. I keep DEBUG private and use Print for events, leaving the file format alone. I update the class header comment so it mentions the output-window reports alongside the CSV.

A test with DEBUG on should pin down several cases. First, a run whose bar barsBack + 1 returns -42 still gets the header before its first row, and a skip message names the missing row. Second, a capped bar reports the raw and capped trd3, and the capped value equals the previous atr3 times 1.75. Third, a recalculated bar number neither prints nor counts twice. Fourth, an unwritable path produces one message and no exception. Fifth, with DEBUG off, the plotted Warn and Rev values are identical to today's.

@@ -4,7 +4,8 @@
  * atr3 plus dtr3 times a deviation. The deviation is 0 for Warn, then Dev1, Dev2 and Dev3 for the
  * other three. Nothing is plotted until more than NumBars bars exist. The current bar's trd3 is
  * capped against the previous bar's atr3, and krev reads that capped value for later bars. When
- * DEBUG is set, the previous bar's values are appended to a CSV file.
+ * DEBUG is set, the previous bar's values are appended to a CSV file, capped and skipped bars are
+ * reported in the output window, and a count of both is printed when the indicator terminates.
  */
 #region Using declarations
 using System;
@@ -50,6 +51,12 @@
 		private double GapDistanceMultiplier = 1.75;
 		private float DLLid = 0;
 		private bool init = false;
+
+		// Diagnostic state; messages and file rows are produced only when DEBUG is set.
+		private bool debugHeaderWritten = false;   // header already leads this run's rows
+		private bool debugFileFailed = false;      // a write failed; further rows are dropped
+		private int skippedBarCount = 0;           // bars past NumBars where getVal returned -42
+		private int cappedBarCount = 0;            // bars whose trd3 was capped
 
 		// Variables for capturing Rev Values
 		private Series<double> WarnValues;
@@ -90,6 +97,11 @@
 				// Built in Configure, after NumBars has been applied, so the lookback matches the
 				// property. Each Configure starts an empty history.
 				mRA = new RevAmounts(barsBack, false);
+				// Diagnostic state belongs to the history, so it starts over with it.
+				debugHeaderWritten = false;
+				debugFileFailed = false;
+				skippedBarCount = 0;
+				cappedBarCount = 0;
 				WarnValues = new Series<double>(this);
 				R1Values = new Series<double>(this);
 				R2Values = new Series<double>(this);
@@ -97,6 +109,14 @@
 
                 // BrivovikCo Requires Vendor License
                 VendorLicense("BrivovikAndCompany", "BrivovikStatware", "www.vendor.example", "support@vendor.example");
+			}
+			else if (State == State.Terminated)
+			{
+				// Run summary, only for an instance that got as far as Configure.
+				if (DEBUG && mRA != null)
+				{
+					Print(Name + ": " + cappedBarCount + " bars had trd3 capped, " + skippedBarCount + " bars skipped (getVal returned -42)");
+				}
 			}
 		}
 
@@ -125,7 +145,15 @@
 				// 7. The cap applies only when the previous atr3 is positive.
 				if (mRA.data[CurrentBar].trd3 > mRA.data[CurrentBar - 1].atr3 * GapDistanceMultiplier && mRA.data[CurrentBar - 1].atr3 > 0)
 				{
+					float rawTrd3 = mRA.data[CurrentBar].trd3;
 					mRA.data[CurrentBar].trd3 = mRA.data[CurrentBar - 1].atr3 * (float)GapDistanceMultiplier;
+					// Counted and reported once per bar number, like the debug rows.
+					if (n > prevBarNum)
+					{
+						cappedBarCount++;
+						if (DEBUG)
+							Print(Name + ": bar " + n + " trd3 capped from " + rawTrd3 + " to " + mRA.data[CurrentBar].trd3 + " (previous atr3 " + mRA.data[CurrentBar - 1].atr3 + ")");
+					}
 				}
 				// Each level is atr3 plus dtr3 times its deviation; e.g. atr3 5, dtr3 2 and Dev2
 				// 2.2 give a Rev2 of 9.4.
@@ -151,28 +179,49 @@
 					OutputSignals(n - 1);
 				}
 			}
+			else if (n > barsBack && n > prevBarNum)
+			{
+				// warn is -42: nothing is plotted for this bar and, because OutputSignals runs only
+				// from the branch above, the debug row for bar n-1 is never written.
+				skippedBarCount++;
+				if (DEBUG)
+					Print(Name + ": bar " + n + " skipped (getVal returned -42); no debug row for bar " + (n - 1));
+			}
 			// Set on every call, including skipped bars, so the sequence check stays current.
 			prevBarNum = n;
 		} // end OnBarUpdate
 
 		private void OutputSignals(int barNum)
 		{
+			// A failed write is reported once; later rows are dropped instead of failing every bar.
+			if (debugFileFailed)
+				return;
+
 			string dataString = "";
 			string filePath = @"C:\NT_Rev_V94D_Signals_";
 			// One file per instrument and bar period; rows are appended to whatever the file
 			// already holds.
 			filePath = filePath + Instrument.FullName + "_" + BarsPeriod.Value + "_" + BarsPeriod.BarsPeriodType + ".csv";
 
-			// The first debug call comes at n = barsBack+1, which passes barsBack here, so the
-			// header goes in front of the first row.
-			if (barNum == barsBack) // Nothing complete before barsBack
+			// The header goes in front of the first row this run writes. That row is normally
+			// bar barsBack, but a skipped bar right after barsBack delays it.
+			if (!debugHeaderWritten)
 			{
 				dataString = "barNum,open,high,low,close,Warn,Rev1,Rev2,Rev3\r\n";
 			}
 
 			// Every value uses index 1, the bar before the current one.
 			dataString = dataString + barNum + "," + Open[1] + "," + High[1] + "," + Low[1] + "," + Close[1] + "," + WarnValues[1] + "," + R1Values[1] + "," + R2Values[1] + "," + R3Values[1] + "\r\n";
-			System.IO.File.AppendAllText(filePath, dataString);
+			try
+			{
+				System.IO.File.AppendAllText(filePath, dataString);
+				debugHeaderWritten = true;
+			}
+			catch (Exception ex)
+			{
+				debugFileFailed = true;
+				Print(Name + ": cannot write debug file " + filePath + " (" + ex.Message + "); no further debug rows are written");
+			}
 		}
 
 		#region Properties
